The drawing data for a transition gives a bend offset of 0 and a side of 0 both when that number was saved and when nothing was saved at all. Both are legitimate choices, so drawing code cannot tell a line somebody laid out by hand from one that was never touched, and cannot safely apply its own default routing. For each of the three bend offsets and for the source and target side, let code in the assembly ask whether a value is actually saved. The numbers handed out today must stay exactly as they are.

The constructor reads five layout numbers from the transition's properties: three bend offsets and two sides. Each read passes 0 as the value to use when the property is missing, and the offsets are then divided by 100.0. The comment above those reads says it openly: a missing value gives 0. After that point nothing in the element remembers whether the 0 came from the properties or from the default.

That loss matters because 0 is a meaningful value in both families. For an offset it is one end of the connection line, since 50 stands for 0.5, the middle. For a side it is a real side of the queue marker, because the sides run from 0 to 3. So the fallback is not a neutral marker for "nothing here"; it is indistinguishable from a deliberate choice.

Take a transition whose BendOffset1 is stored as 0 and another that has no BendOffset1 at all. Under the present lines both end up with 0 / 100.0, which is 0. A renderer that wants to place an untouched bend at the middle of the line has no basis for doing so: if it treats every 0 as untouched it moves the first transition's bend, and if it treats every 0 as chosen it pins the second one to the end of the line. The same goes for SourceSide, where a stored 0 and a missing value both come out as 0.

What I want is a yes or no answer beside each number, without altering the number. I add HasBendOffset1, HasBendOffset2, HasBendOffset3, HasSourceSide and HasTargetSide, each backed by a readonly field filled in the constructor. They are internal, like the BendOffset3, SourceSide and TargetSide properties they sit next to, so the surface outside the assembly does not grow.

I considered making the existing properties nullable, so that a missing offset would be null. That would be the tidiest model from scratch, but it changes the type of members that other code in the assembly may already read as plain double and long, and every arithmetic use would need a decision. Separate flags leave those readers alone and let a drawing routine opt in when it cares.

The next question is how to find out that a property is missing. The one call these lines already rely on is GetPropertyAsLong with a name and a default. An obvious trick is to pass an improbable number as the default and compare the result against it. That reserves one number which, if it were ever stored, would be misreported as missing and turned into 0. It is unlikely to happen, but it would quietly break the promise that the numbers stay as they are.

Instead I keep the existing read with 0 and ask a second time only when 0 comes back, now with 1 as the default. If the property is stored as 0, the second read gives 0 again, so it is stored. If the property is absent, the second read gives 1, so it is not. A first answer other than 0 cannot be the default and settles the matter at once. No stored number is reserved, and the returned value is always the result of the first read, which is the same read made today.

With the new lines the pair from before separates. The transition with BendOffset1 stored as 0 has an offset of 0 and HasBendOffset1 true. The one without it has an offset of 0 and HasBendOffset1 false. A stored 50 still becomes 0.5, with the flag true and no second read. For the sides, a stored 2 gives 2 and true, a stored 0 gives 0 and true, and a missing one gives 0 and false.

The price is one more property lookup for each of the five names that is missing or stored as 0, so at most five more per element. The properties are probably already held with the transition, in which case this is negligible; if each lookup went to the data source it would deserve another look, and that still has to be checked. Since it happens in the constructor, reading the flags afterwards costs nothing.

The logic is the same for all five names, so it belongs in one private helper that returns the value and hands the flag back through an out parameter. A second small helper does the division by 100.0 for offsets, which keeps the scale in a single place instead of three. Passing the readonly fields as out arguments is allowed because the calls are made in the constructor itself, and _transition is assigned before the first of them, so the helpers can use it safely.

I deliberately do not let the flags judge whether a number makes sense. The present comment says that sides are kept as stored, with no check that they fall within 0 to 3, and I keep that behaviour. A stored side of 7 therefore still gives 7, and its flag is true, because something is indeed saved. Mixing "is there a value" with "is the value sensible" would leave a caller unable to tell an untouched transition from a damaged one, so the comments on the side flags say that an odd number still counts as stored.

ZIndex is read with a default of 0 as well, but I leave it alone. It only expresses drawing order relative to other transitions, and a missing order falling back to 0 does not hide a choice of route the way a missing bend or side does. Its read sits directly below the others and stays as it is.

Nothing has to change for code that builds these elements. The layout class constructs them from a session and a transition, and there is a list type derived from List of this element; the constructor signature and the existing properties are the same, so both keep compiling and get the same numbers. Making the drawing code act on the flags is a separate step, because the right default route is a decision for the renderer and not for the object that carries the data.

A test should build an element from a transition with none of the five properties and expect all five flags false with every number 0. It should then store 0 under each name and expect the same numbers with the flags true, which is the case that justifies the second read. One stored 50 should give 0.5 and true, and a stored side of 7 should come back as 7 and true. It is also worth setting a single name at a time, so that a flag wired to the wrong property shows up.

@@ -22,6 +22,11 @@
        private readonly double _bendOffset3;
        private readonly long _sourceSide;
        private readonly long _targetSide;
+       private readonly bool _hasBendOffset1;
+       private readonly bool _hasBendOffset2;
+       private readonly bool _hasBendOffset3;
+       private readonly bool _hasSourceSide;
+       private readonly bool _hasTargetSide;
        private readonly long _zIndex;
 
 
@@ -48,13 +53,14 @@
            _session = session;
            _transition = transition;
            // Offsets are stored as whole numbers in hundredths, so a stored 50 becomes 0.5, the
-           // middle of the line; a missing value gives 0.
-           _bendOffset1 = _transition.Properties.GetPropertyAsLong("BendOffset1", 0) / 100.0;
-           _bendOffset2 = _transition.Properties.GetPropertyAsLong("BendOffset2", 0) / 100.0;
-           _bendOffset3 = _transition.Properties.GetPropertyAsLong("BendOffset3", 0) / 100.0;
-           // Sides are kept as stored, with no check that they fall within 0 to 3.
-           _sourceSide = _transition.Properties.GetPropertyAsLong("SourceSide", 0);
-           _targetSide = _transition.Properties.GetPropertyAsLong("TargetSide", 0);
+           // middle of the line; a missing value gives 0 and leaves the matching flag false.
+           _bendOffset1 = ReadBendOffset("BendOffset1", out _hasBendOffset1);
+           _bendOffset2 = ReadBendOffset("BendOffset2", out _hasBendOffset2);
+           _bendOffset3 = ReadBendOffset("BendOffset3", out _hasBendOffset3);
+           // Sides are kept as stored, with no check that they fall within 0 to 3. A missing side
+           // gives 0 and leaves the matching flag false.
+           _sourceSide = ReadLayoutValue("SourceSide", out _hasSourceSide);
+           _targetSide = ReadLayoutValue("TargetSide", out _hasTargetSide);
            _zIndex = _transition.Properties.GetPropertyAsLong("ZIndex", 0);
            // Only the first style found for this transition is used; with none assigned the field
            // is null.
@@ -62,6 +68,34 @@
        }
 
        /// <summary>
+       /// Reads a bend offset, stored in hundredths, as a fraction of the connection line.
+       /// </summary>
+       /// <param name="propertyName">Name of the transition property.</param>
+       /// <param name="isStored">True if the transition holds a value for the property.</param>
+       /// <returns>The offset, or 0 if none is stored.</returns>
+       private double ReadBendOffset(string propertyName, out bool isStored)
+       {
+           return ReadLayoutValue(propertyName, out isStored) / 100.0;
+       }
+
+       /// <summary>
+       /// Reads a whole number layout property and reports whether the transition holds it.
+       /// </summary>
+       /// <param name="propertyName">Name of the transition property.</param>
+       /// <param name="isStored">True if the transition holds a value for the property.</param>
+       /// <returns>The value as stored, or 0 if none is stored.</returns>
+       private long ReadLayoutValue(string propertyName, out bool isStored)
+       {
+           long value = _transition.Properties.GetPropertyAsLong(propertyName, 0);
+
+           // A 0 is either the stored value or the default handed in. Asking again with another
+           // default tells the two apart without reserving any number as a marker.
+           isStored = value != 0 || _transition.Properties.GetPropertyAsLong(propertyName, 1) == 0;
+
+           return value;
+       }
+
+       /// <summary>
        /// The unique number of the Transition.
        /// </summary>
        internal long ID
@@ -149,6 +183,33 @@
        }
 
        /// <summary>
+       /// Indicates if a value is stored for BendOffset1. When false, BendOffset1 is 0 only
+       /// because nothing was saved.
+       /// </summary>
+       internal bool HasBendOffset1
+       {
+           get { return _hasBendOffset1; }
+       }
+
+       /// <summary>
+       /// Indicates if a value is stored for BendOffset2. When false, BendOffset2 is 0 only
+       /// because nothing was saved.
+       /// </summary>
+       internal bool HasBendOffset2
+       {
+           get { return _hasBendOffset2; }
+       }
+
+       /// <summary>
+       /// Indicates if a value is stored for BendOffset3. When false, BendOffset3 is 0 only
+       /// because nothing was saved.
+       /// </summary>
+       internal bool HasBendOffset3
+       {
+           get { return _hasBendOffset3; }
+       }
+
+       /// <summary>
        /// Certain shaped queues allow a transition to link to a point other than the default.  
        /// The source queue marker has four sides numbered from 0-3 Ex(Top is 0, Right side is 1)
        /// This returns the side of the queue marker that this transition is linking from.
@@ -159,6 +220,15 @@
        }
 
        /// <summary>
+       /// Indicates if a source side is stored. When false, SourceSide is 0 only because nothing
+       /// was saved. A stored number outside 0 to 3 still counts as stored.
+       /// </summary>
+       internal bool HasSourceSide
+       {
+           get { return _hasSourceSide; }
+       }
+
+       /// <summary>
        /// Certain shaped queues allow a transition to link to a point other than the default.  
        /// The target queue marker has four sides numbered from 0-3 Ex(Top is 0, Right side is 1)
        /// This returns the side of the queue marker that this transition is linking to.
@@ -166,6 +236,15 @@
        internal long TargetSide
        {
            get { return _targetSide; }
+       }
+
+       /// <summary>
+       /// Indicates if a target side is stored. When false, TargetSide is 0 only because nothing
+       /// was saved. A stored number outside 0 to 3 still counts as stored.
+       /// </summary>
+       internal bool HasTargetSide
+       {
+           get { return _hasTargetSide; }
        }
 
        /// <summary>
